The spawn-act catalogue is harder to read and tweak than it should be. The first act spells out the same size and weight literally on all eleven of its cues, unlike every other act. The last two acts have no "//Act:" heading, so they cannot be found or told apart at a glance. The third act's heading calls its pieces "Boxes" when they are wide, immovable planks. Make the listing uniform and accurate: one place to change each act's size and weight, a correct heading on every act, and the same spacing between acts. Gameplay must not change.

The file builds five Random acts in one long method, each as a block of assignments followed by cue additions. Acts two to five follow one pattern. They set `small`, `scale` and `mass` at the top of the block, and every cue passes those variables. The first act breaks the pattern. It sets `small` but writes `new Vector2 (1, 1)` and `SpawnManager.Mass.SuperLight` out in full on each of its eleven cue lines. To make the tiny particles a bit larger or heavier, someone has to edit eleven lines and hope none is missed. In the other acts the same change is one line.

The headings have a similar problem. Acts one to three begin with a "//Act:" comment that says what the act throws. Acts four and five begin with nothing but two blank lines, so when scanning the method the last two acts look like a continuation of act three. The third heading also reads "Boxes", but that act uses `scale = new Vector2 (5,1)` with `SpawnManager.Mass.Immovable`. That is a long, flat, immovable piece, not a box. Someone choosing which act to adjust from the headings alone would be misled.

The fix for the first act is to give it the same preamble as the others: assign `scale = new Vector2 (1,1)` and `mass = SpawnManager.Mass.SuperLight` after `small = 0.1f`, then pass `scale, mass` in each cue. The locals are already declared at the top of the method and first assigned in act two. Assigning them in act one is legal and only moves their first assignment earlier. Acts two onward reassign both before use, so nothing carries over by accident. I keep the "Positions 0 to 10" comment directly above the cues it describes.

I thought about going further, such as building the eleven cues in a loop over positions 0 to 10, or renaming `small` to something that describes a wait rather than a size. A loop would hide the explicit per-position listing that every other act uses, and acts four and five need per-cue signs on `rotationSpeed` anyway, so the file would lose its one consistent shape. Renaming `small` would touch nearly every line in the method for a name that is at least consistent. This task is about readable headings and uniform blocks, so I leave both alone.

For the headings, I rename act three to "Immovable wide planks from every other spawn point". Act four gets "Heavy thin bars from every other spawn point, spinning from a random angle", which matches `scale = new Vector2 (3,0.5f)`, `SpawnManager.Mass.Heavy` and the `true` passed for the random start angle. Act five gets "Fast-spinning bars from the middle spawn points". The existing comment in that block already says it uses points 2 to 8 with a much faster spin, so the heading agrees with it. At the same time I reduce the double blank line before acts four and five to a single one, the spacing used between the earlier acts. The heading then takes the place of the extra blank line.

The runtime result must be identical. Take the cue at position 4 in act one. Today it is built as `new StreamCue (0.1f, 0, 4, 0, new Vector2 (1, 1), SpawnManager.Mass.SuperLight)`. With the change it is built from `small`, `scale` and `mass`, which at that point hold 0.1f, (1,1) and SuperLight, so the constructor receives the same arguments. Position 10 gives the same values with a different position. `Vector2` is a struct, so passing the variable copies it exactly as passing a fresh literal did. No cue shares mutable state with another.

No other code needs to change. The spawn manager calls `BuildActs()` and gets a new list as before. The number of acts, their order, their types, `evenSpreadFactor`, `evenSpreadMemory` and `endPause` values are untouched. The comments about run-count weights in acts one and two remain true because the cue counts and memories do not change.

A test for this would call `BuildActs()` and check that it still returns five acts. For the first act it would check that every cue has scale (1,1), SuperLight mass, time 0.1, and positions 0 through 10 in order. Comparing each act's cue parameters against the values listed in the source guards against a typo creeping in while the first act is rewritten onto the shared variables.

@@ -32,18 +32,21 @@
 		//Act: Very quick tiny particles from all spawn points
 		act = new StreamAct ();
 		small = 0.1f;
+		scale = new Vector2 (1,1);
+		mass = SpawnManager.Mass.SuperLight;
+
 		// Positions 0 to 10 cover all 11 spawn points, from left to right.
-		act.Add(new StreamCue (small, 0, 0, 0, new Vector2 (1, 1), SpawnManager.Mass.SuperLight));
-		act.Add(new StreamCue (small, 0, 1, 0, new Vector2 (1, 1), SpawnManager.Mass.SuperLight));
-		act.Add(new StreamCue (small, 0, 2, 0, new Vector2 (1, 1), SpawnManager.Mass.SuperLight));
-		act.Add(new StreamCue (small, 0, 3, 0, new Vector2 (1, 1), SpawnManager.Mass.SuperLight));
-		act.Add(new StreamCue (small, 0, 4, 0, new Vector2 (1, 1), SpawnManager.Mass.SuperLight));
-		act.Add(new StreamCue (small, 0, 5, 0, new Vector2 (1, 1), SpawnManager.Mass.SuperLight));
-		act.Add(new StreamCue (small, 0, 6, 0, new Vector2 (1, 1), SpawnManager.Mass.SuperLight));
-		act.Add(new StreamCue (small, 0, 7, 0, new Vector2 (1, 1), SpawnManager.Mass.SuperLight));
-		act.Add(new StreamCue (small, 0, 8, 0, new Vector2 (1, 1), SpawnManager.Mass.SuperLight));
-		act.Add(new StreamCue (small, 0, 9, 0, new Vector2 (1, 1), SpawnManager.Mass.SuperLight));
-		act.Add(new StreamCue (small, 0, 10, 0, new Vector2 (1, 1), SpawnManager.Mass.SuperLight));
+		act.Add(new StreamCue (small, 0, 0, 0, scale, mass));
+		act.Add(new StreamCue (small, 0, 1, 0, scale, mass));
+		act.Add(new StreamCue (small, 0, 2, 0, scale, mass));
+		act.Add(new StreamCue (small, 0, 3, 0, scale, mass));
+		act.Add(new StreamCue (small, 0, 4, 0, scale, mass));
+		act.Add(new StreamCue (small, 0, 5, 0, scale, mass));
+		act.Add(new StreamCue (small, 0, 6, 0, scale, mass));
+		act.Add(new StreamCue (small, 0, 7, 0, scale, mass));
+		act.Add(new StreamCue (small, 0, 8, 0, scale, mass));
+		act.Add(new StreamCue (small, 0, 9, 0, scale, mass));
+		act.Add(new StreamCue (small, 0, 10, 0, scale, mass));
 		act.type = StreamAct.Type.Random;
 		act.evenSpreadFactor = 3;
 		// With 11 cues and memory 6, indices 5 to 10 of the run-count order set the weights: run
@@ -72,7 +75,7 @@
 		act.endPause = small;
 		acts.Add(act);
 
-		//Act: Boxes from every other spawn point
+		//Act: Immovable wide planks from every other spawn point
 		act = new StreamAct ();
 		small = 1f;
 		scale = new Vector2 (5,1);
@@ -89,7 +92,7 @@
 		act.endPause = small;
 		acts.Add(act);
 
-
+		//Act: Heavy thin bars from every other spawn point, spinning from a random angle
 		act = new StreamAct ();
 		small = 0.2f;
 		scale = new Vector2 (3,0.5f);
@@ -109,7 +112,7 @@
 		act.endPause = small;
 		acts.Add(act);
 
-
+		//Act: Fast-spinning bars from the middle spawn points
 		act = new StreamAct ();
 		small = 0.8f;
 		scale = new Vector2 (3,1);
